The floating joystick only opens under the finger when one canvas unit equals one screen pixel and its anchors sit at the bottom-left corner. On a scaled canvas, or with other anchors, it appears away from the touch and the knob does not keep pace with the finger. Please make the stick open where the player touches and the knob follow the finger at any canvas scale, anchoring or render mode. Full input should be reached when the finger reaches the stick's drawn radius, so the pixel distance needed will vary with scale. An unscaled, bottom-left anchored setup must behave as it does now.

The fault is a mix of two coordinate systems. HandleFingerDown takes touchedFinger.screenPosition, which is in screen pixels, and stores it directly in floatingJoyStick.rectTransfrom.anchoredPosition, which is in the units of the parent rect and counted from the stick's anchors. The comment above that assignment already admits that the two agree only when the canvas anchors map onto screen pixels. Nothing there makes sure that they do.

HandleFingerMove carries the same assumption on. It measures the distance between currentTouch.screenPosition and the stick's anchoredPosition, compares it with a radius derived from joyStickSize, and writes the difference to the knob's anchoredPosition. joyStickSize is what sizeDelta receives, so it is a size in canvas units. The finger position is the odd one out, since it is the only quantity in that calculation that is really in pixels.

Take a canvas with a scale factor of 2, the stick anchored bottom-left in a parent that fills the canvas, and a touch at pixel (400, 300). Today anchoredPosition becomes (400, 300) canvas units, which is drawn at pixel (800, 600), well up and right of the finger. If the finger then drags 75 px right to (475, 300), the knob gets an offset of 75 units, which is 150 px on screen, so it travels twice as far as the finger. movmentAmount.x is 0.5.

With the touch converted first, the same press gives (200, 150), which is drawn at pixel (400, 300), right under the finger. The drag to (475, 300) converts to (237.5, 150), the knob moves 37.5 units, which is the same 75 px the finger moved, and movmentAmount.x is 0.25. Full deflection now arrives after 300 px, which is where the edge of the drawn stick is, instead of after 150 px, halfway to it. That is a change the player feels, and it is the correct one: the input finally agrees with the picture.

Anchors cause a separate error even without scaling. On a 1920x1080 canvas at scale 1 with a centred anchor, a touch at (400, 300) is stored today as an offset from the centre, so the stick shows at (1360, 840). Converted properly it is (-560, -240), which lands on the touch. The drag is not affected in that case: 75 px right gives 0.5 before and after, because both ends of the subtraction are shifted by the same amount.

The smallest remedy would be to divide the touch by the canvas scaleFactor. That cures the first example but not the second, and it still relies on the parent rect starting at the screen's corner. RectTransformUtility.ScreenPointToLocalPointInRectangle, which ships with the UnityEngine namespace already imported, deals with scale, an offset parent and camera-drawn canvases together, so I prefer it. It returns a point measured from the parent's pivot, and anchoredPosition is measured from the anchors, so I still have to subtract the anchor reference point. When anchorMin and anchorMax differ, Unity places that reference between them according to the stick's own pivot, and the conversion should follow the same rule.

The utility also needs the right camera. For an overlay canvas it must be null, and for the other render modes it is the canvas's worldCamera. I take both from the root canvas, because that is the one that decides how a nested canvas is rendered. Looking it up means walking up the hierarchy, which is wasteful on each finger move, so I do it once when a finger claims the stick and keep the result for that drag. By then SetActive(true) has run, so the parent lookup starts from an active object.

I considered a serialized canvas or camera field, but it would need wiring in each scene. RunWorld builds this component with only floatingJoyStick supplied, and a new required reference would come up empty there. Working the camera out from the stick's own hierarchy keeps that setup valid as it is.

That setup raises one more case: the stick may have no RectTransform parent. Then there is no rect to convert into, and the sensible answer is to return the pixel position unchanged, which is exactly what happens today. I use the same answer if the utility reports that the point cannot be projected onto the plane of the rect, which should only happen with unusual camera angles. Both handlers go through the same conversion, so in the parentless case press and drag still share one unit and movmentAmount comes out as it does now.

In HandleFingerMove the clamp itself is sound and its result should stay: beyond the radius the knob sits on the circle in the drag direction, otherwise at the raw offset. Once the finger is converted, the offset is best computed once and shortened only if its length exceeds the radius. The comparison stays strictly greater than, so an offset of exactly 150 is left alone, and it would normalize to the same point in any case. The division by the radius also stays, which keeps each axis within -1 to 1. The comments that speak of 150 px and a 75 px drag stop being true in general, so they have to say canvas units.

InputReader copies joyStick.movmentAmount into moveInput, so the field's name, type and range must not move. What does change for it is the response on a scaled canvas: at scale 2 the same finger travel produces half the value until the rim is reached. Any sensitivity tuned on such a device probably deserves a second look. The check for the left half of the screen should stay in pixels, since it compares screenPosition with Screen.width and both are already in the same unit.

A test should pin the two examples above: the press at (400, 300) under scale 2 giving (200, 150) and the 75 px drag giving 0.25, then the centred anchor giving (-560, -240). Beside them I want an unscaled bottom-left case, where (400, 300) stays (400, 300) and 75 px gives 0.5, to prove that the common setup is untouched. A long drag at scale 2, say 600 px right, should leave the knob at 150 units and the input at 1. A camera-rendered canvas is worth checking by hand on a device, because that path depends on the camera lookup.

@@ -11,7 +11,10 @@
 
     private Finger movmentFinger;
     public Vector2 movmentAmount;
+    // In canvas units, as sizeDelta takes it, not in screen pixels.
     private Vector2 joyStickSize = new(300, 300);
+    // Camera that draws the joystick canvas, null when the canvas is an overlay.
+    private Camera joyStickCamera;
 
     private void OnEnable()
     {
@@ -45,38 +48,72 @@
             floatingJoyStick.gameObject.SetActive(true); // we show the ui
 
             floatingJoyStick.rectTransfrom.sizeDelta = joyStickSize; //set the size
-            // Sets the screen-pixel touch position as anchoredPosition, which matches only when
-            // the canvas anchors map onto screen pixels.
-            floatingJoyStick.rectTransfrom.anchoredPosition = touchedFinger.screenPosition;
+            // The touch is turned from screen pixels into canvas units first, so the stick opens
+            // under the finger whatever the canvas scale and anchors are.
+            joyStickCamera = FindJoyStickCamera();
+            floatingJoyStick.rectTransfrom.anchoredPosition = ScreenToAnchoredPosition(touchedFinger.screenPosition);
         }
     }
     private void HandleFingerMove(Finger touchedFinger)
     {
         if (touchedFinger == movmentFinger)
         {
-            // Movement radius is half the joystick width, 150 px for the 300x300 size.
+            // Movement radius is half the joystick width, 150 canvas units for the 300x300 size.
             float joyStickRadius = joyStickSize.x / 2;
 
             Touch currentTouch = touchedFinger.currentTouch;
-            Vector2 knobPosition;
+            // Finger and stick are both in canvas units here, the same unit as the radius.
+            Vector2 fingerPosition = ScreenToAnchoredPosition(currentTouch.screenPosition);
+            Vector2 knobPosition = fingerPosition - floatingJoyStick.rectTransfrom.anchoredPosition;
             // Beyond the radius, the knob is clamped onto the circle edge in the drag direction.
-            if (Vector2.Distance(currentTouch.screenPosition, floatingJoyStick.rectTransfrom.anchoredPosition) > joyStickRadius)
+            if (knobPosition.magnitude > joyStickRadius)
             {
-                knobPosition = (currentTouch.screenPosition - floatingJoyStick.rectTransfrom.anchoredPosition).normalized * joyStickRadius;
-            }
-            else
-            {
-                knobPosition = currentTouch.screenPosition - floatingJoyStick.rectTransfrom.anchoredPosition;
+                knobPosition = knobPosition.normalized * joyStickRadius;
             }
 
             //knob 
             floatingJoyStick.knob.anchoredPosition = knobPosition;
 
-            // Normalized by the radius, so each axis is in -1..1, e.g. a 75 px drag right gives x
-            // 0.5.
+            // Normalized by the radius, so each axis is in -1..1, e.g. a drag of 75 canvas units
+            // right gives x 0.5.
             movmentAmount = knobPosition / joyStickRadius;
         }
     }
+
+    // Finds the camera needed to convert touches, overlay canvases are converted without one.
+    private Camera FindJoyStickCamera()
+    {
+        Canvas canvas = floatingJoyStick.rectTransfrom.GetComponentInParent<Canvas>();
+        if (canvas == null || canvas.rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+
+        return canvas.rootCanvas.worldCamera;
+    }
+
+    // Turns a position in screen pixels into an anchoredPosition for the joystick.
+    private Vector2 ScreenToAnchoredPosition(Vector2 screenPosition)
+    {
+        RectTransform joyStickRect = floatingJoyStick.rectTransfrom;
+        RectTransform parentRect = joyStickRect.parent as RectTransform;
+
+        // Without a parent rect to convert into, the pixel position is used as it is.
+        if (parentRect == null || !RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                parentRect, screenPosition, joyStickCamera, out Vector2 localPoint))
+        {
+            return screenPosition;
+        }
+
+        // localPoint is measured from the parent's pivot, anchoredPosition from the anchors.
+        // Between split anchors, the joystick's own pivot decides the reference point.
+        Vector2 anchor = joyStickRect.anchorMin
+            + Vector2.Scale(joyStickRect.anchorMax - joyStickRect.anchorMin, joyStickRect.pivot);
+        Vector2 anchorPoint = parentRect.rect.min + Vector2.Scale(parentRect.rect.size, anchor);
+
+        return localPoint - anchorPoint;
+    }
+
     private void HandleFingerUp(Finger lostFinger)
     {
         // Releasing the tracked finger hides the stick and zeroes input so the player stops.
